Let the user say which record type is the subsection parent when editing a form.

Today the parent is worked out only while saving, and only if exactly one link points at the form and exactly one record type owns it. A section shared by two forms, or linked twice from the same form, gets an error on every save, and its parent cannot be set or changed.

The dialog's view model should offer the possible parents, start from the stored one or the only one, save the user's choice, and ask for a choice when several remain and none is picked. The view's picker follows separately.

The weak spot is the subsection branch of CommitFormChanges. When IsSubSectionForm is set and the message carries a SubSectionParent, that parent's Id goes straight onto the record type. Otherwise TryToFindSubsectionParent has to guess, and its rule is strict: soloRelTraits.Count must be 1, and the record type traits found for that single trait must also number 1. Anything else falls through to the warning and the error toast, and SubsectionParentId stays as it was.

That rule mixes up two different situations. With no link at all there really is no parent, and telling the user so is right. With several links there are parents to be had, and the code simply has no way to ask which one is meant. The user gets an error at the moment of saving, with nothing in the dialog that could resolve it.

Take a form with Id A that both Customer and Supplier link to through a trait of their own, with Customer already stored as the parent. Under the present lines the count is 2, the block is skipped, the toast appears, and SubsectionParentId keeps Customer. The saved data is fine, yet every edit ends in an error, and moving the form to Supplier is impossible. If nothing was stored before, the form is saved as a subsection with no parent.

Under the new lines the same form opens with SubsectionParents holding Customer and Supplier and with SelectedSubsectionParent on Customer, because its Id equals the stored SubsectionParentId. Saving without touching anything writes Customer and raises no toast. Choosing Supplier writes Supplier. If no parent was stored, nothing is preselected, and a save without a choice shows a message asking for one.

A second case is quieter. Suppose Customer links to an address form twice, once for billing and once for shipping, through two traits. Today that is also a count of 2 and therefore a failure, although only one record type is involved. I collect owners rather than traits and skip an Id already in the list, so this form has one candidate, which is preselected and saved.

I considered just relaxing the search, for instance taking the first owner or preferring the stored one silently. The first would move forms to an arbitrary parent depending on query order. The second cures the false alarm but still gives no way to change the parent or to set it the first time. Only the user knows the answer, so the view model has to hold the candidates and the selection.

The search therefore moves to when the dialog appears. LoadSubsectionParents replaces the old method and runs in OnAppeared just before the style editor is loaded. I load the list whether or not the flag is set, because the user may turn IsSubSectionForm on later, and a property setter is a poor place to start an asynchronous query. The price is some extra storage calls each time an existing form is opened for editing, which I accept for a dialog opened by hand.

For a new form there is nothing to load. A record type that is not stored yet can hardly be the target of a link, so the method takes RecordTypeToEdit only when IsEdit is true and returns with an empty list otherwise. It also returns early when the message names a SubSectionParent, since CommitFormChanges uses that one first and a picker would offer a choice that is then ignored. Testing IsEdit, and not only the record type, keeps a new form from borrowing another form's links.

Preselection follows today's outcome where today has one. A single candidate is selected even if a different parent is stored, because the present code also writes the single owner it finds. With several, the stored parent is selected if it is among them. If it is not, the selection stays empty, and saving leaves the stored Id alone, just as the fall-through does now.

Saving goes through ApplySelectedSubsectionParent. If nothing is selected it searches once more, so a link created after the dialog opened is still found, as it is by the present search at save time. Then a selection is written and the method returns. Without one, more than one candidate leads to the new message, and none leads to the warning and toast that already stand there. Neither case stops the save. Blocking it would turn edits that succeed today into failures, and an unrelated rename should not depend on this choice.

I fetch each candidate with Storage.LookupAsync, so that the picker has whole RecordType objects whose names can be displayed. One consequence is new: an owner that cannot be loaded is left out, where today its Id would be written without a check. I prefer that, since a parent that cannot be loaded is no use as a choice. The Ids are compared through Equals, which also behaves when no parent is stored.

For the view there are three properties. SubsectionParents is the list, with a private setter. SelectedSubsectionParent can be set by a binding. CanChooseSubsectionParent is true only while the form is a subsection and there is more than one candidate, so a picker can stay hidden in the ordinary case. It depends on both the flag and the list, so both setters raise it. The list is assigned before the selection, because a bound picker tends to drop a selected item it does not know yet.

The view still needs a control bound to these, and that lies outside this class. Until it exists, the false error for a stored parent and the double link are already cured, but the message asking for a choice has nothing to point at, so the control should follow soon. Nothing changes for code that opens the dialog: NewFormMessage is tied to NewFormViewModel by type, and the class keeps its name and constructor.

Tests should pin down the selection rules against a fake storage. Two owners with one stored give two candidates, the stored one selected, and no error on save. Two owners with none stored give an empty selection, the new message, and an unchanged SubsectionParentId. Picking the second owner writes its Id. Two links from one owner give one candidate. No links still give the existing warning. I would also check that toggling IsSubSectionForm with two candidates raises CanChooseSubsectionParent, and that clearing the flag still removes the link whatever is selected.

@@ -4,7 +4,8 @@
  * being edited, or for a new form from defaults, the group parent and the subsection parent, then
  * loads the embedded EditStyleViewModel. Icon and color are kept in step with that style editor in
  * both directions through property setters and its PropertyChanged handler, and a private flag
- * records whether the icon was chosen by hand. SelectOk copies the fields into a mutable record
+ * records whether the icon was chosen by hand. For an edited form the record types that link to it
+ * are offered as possible subsection parents. SelectOk copies the fields into a mutable record
  * type through CommitFormChanges, updates or inserts it in template storage, copies the parent's
  * traits onto a new child, stores the result on the message and closes.
  */
@@ -46,6 +47,8 @@
         bool _isTaskForm;
         string _parentTypeName;
         FormLayout _selectedLayout;
+        RecordType _selectedSubsectionParent;
+        IList<RecordType> _subsectionParents = new List<RecordType>();
         AsyncCommand _selectOkCommand;
         /// <summary>
         /// True when the icon was picked by number or a custom icon had to be added;
@@ -254,7 +257,40 @@
         public bool IsSubSectionForm
         {
             get => _isSubSectionForm;
-            set => Set(ref _isSubSectionForm, value);
+            set
+            {
+                if (Set(ref _isSubSectionForm, value))
+                {
+                    RaisePropertyChanged(nameof(CanChooseSubsectionParent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the form is a subsection and more than one record type could be its
+        /// parent.
+        /// </summary>
+        public bool CanChooseSubsectionParent => IsSubSectionForm && SubsectionParents.Count > 1;
+
+        /// <summary>
+        /// The record types that link to the edited form; empty for a new form.
+        /// </summary>
+        public IList<RecordType> SubsectionParents
+        {
+            get => _subsectionParents;
+            private set
+            {
+                if (Set(ref _subsectionParents, value))
+                {
+                    RaisePropertyChanged(nameof(CanChooseSubsectionParent));
+                }
+            }
+        }
+
+        public RecordType SelectedSubsectionParent
+        {
+            get => _selectedSubsectionParent;
+            set => Set(ref _selectedSubsectionParent, value);
         }
 
         public bool ShowAdvancedFeatures => TemplateDesignerViewModel.AllowAdvancedFormFeatures;
@@ -384,6 +420,10 @@
                 }
             }
 
+            // Loaded even when the form is not a subsection yet, so the choices are ready as soon
+            // as the user turns the flag on.
+            await LoadSubsectionParents();
+
             // An edited record type keeps its stored style; a new one gets a style built from the
             // icon number and color just chosen.
             StyleViewModel.Load(
@@ -522,15 +562,15 @@
 
             if (IsSubSectionForm)
             {
-                // A known subsection parent is linked directly; otherwise the parent is searched
-                // for through link traits.
+                // A subsection parent given on the message is linked directly; otherwise the one
+                // selected in the dialog is used.
                 if (Message.SubSectionParent != null)
                 {
                     recordType.SubsectionParentId = Message.SubSectionParent.Id;
                 }
                 else
                 {
-                    await TryToFindSubsectionParent(recordType);
+                    await ApplySelectedSubsectionParent(recordType);
                 }
             }
             else
@@ -601,14 +641,23 @@
         }
 
         /// <summary>
-        /// Looks for link traits that point at this record type, preferring SingleDirectedSolo and
-        /// falling back to SingleDirected, and needs exactly one such trait owned by exactly one
-        /// record type to set SubsectionParentId.
-        /// </summary>
-        async Task TryToFindSubsectionParent(MutableRecordType recordType)
-        {
-            // if this new recordType is being set up as a subsection of another recordType, we need to find
-            // the parent recordType
+        /// Lists the owners of link traits that point at the edited record type, preferring
+        /// SingleDirectedSolo and falling back to SingleDirected. Preselects the only owner, or
+        /// among several the one already stored as the parent.
+        /// </summary>
+        async Task LoadSubsectionParents()
+        {
+            SelectedSubsectionParent = null;
+            SubsectionParents = new List<RecordType>();
+
+            // Nothing links to a record type that is not stored yet, and a parent given on the
+            // message leaves nothing to choose.
+            var recordType = IsEdit ? Message.RecordTypeToEdit : null;
+            if (recordType == null || Message.SubSectionParent != null)
+            {
+                return;
+            }
+
             var soloRelTraits = await Storage.GetTraits(new TraitQuery
             {
                 DataType = DataType.Link,
@@ -627,18 +676,57 @@
                     });
             }
 
-            // Zero or several matching traits, or a trait owned by zero or several record types,
-            // fall through to the warning and leave SubsectionParentId unchanged.
-            if (soloRelTraits.Count == 1)
-            {
-                var recordTypeTraits =
-                    await Storage.GetRecordTypeTraits(new RecordTraitQuery(soloRelTraits.First().Id));
-                if (recordTypeTraits.Count == 1)
-                {
-                    // found it
-                    recordType.SubsectionParentId = recordTypeTraits.First().RecordType.Id;
-                    return;
-                }
+            // A record type that owns several of the links is listed only once.
+            var parents = new List<RecordType>();
+            foreach (var trait in soloRelTraits)
+            {
+                foreach (var recordTypeTrait in await Storage.GetRecordTypeTraits(new RecordTraitQuery(trait.Id)))
+                {
+                    var parentId = recordTypeTrait.RecordType.Id;
+                    if (parents.Any(p => Equals(p.Id, parentId)))
+                    {
+                        continue;
+                    }
+
+                    var parent = await Storage.LookupAsync<RecordType>(parentId);
+                    if (parent != null)
+                    {
+                        parents.Add(parent);
+                    }
+                }
+            }
+
+            // The list goes first so that a bound picker already knows the selected item.
+            SubsectionParents = parents;
+            SelectedSubsectionParent = parents.Count == 1
+                ? parents[0]
+                : parents.FirstOrDefault(p => Equals(p.Id, recordType.SubsectionParentId));
+        }
+
+        /// <summary>
+        /// Links the record type to the selected subsection parent. Without a selection the user
+        /// is told why and SubsectionParentId is left unchanged.
+        /// </summary>
+        async Task ApplySelectedSubsectionParent(MutableRecordType recordType)
+        {
+            // Search again in case a link was added after the dialog opened.
+            if (SelectedSubsectionParent == null)
+            {
+                await LoadSubsectionParents();
+            }
+
+            if (SelectedSubsectionParent != null)
+            {
+                recordType.SubsectionParentId = SelectedSubsectionParent.Id;
+                return;
+            }
+
+            if (SubsectionParents.Count > 1)
+            {
+                Logger.Warn($"No subsection parent chosen for {recordType.Name} out of {SubsectionParents.Count}");
+                await ToastNotification.ShowError(
+                    $"Several record types have a subsection pointing to this type. Choose which one is its parent.");
+                return;
             }
 
             // The error toast asks the user to add a subsection link, but the save still continues
